The generic popup stays on screen until the player presses something, so a notice that needs no real decision can hold up whatever is waiting for its answer. Let a caller optionally give a popup a number of seconds and say which of its shown buttons counts as pressed when that time runs out. Time should start once the popup is fully shown, ignore game time scale, and stop as soon as the popup is answered or goes away. When the confirm button is the one counting down, its label should show the seconds left. Popups displayed as today must behave exactly as before.

Today Display takes an origin and a settings object, prepares the popup, and returns a chain that ends in waitForResult.Await(). The last step in that chain cannot finish by itself. According to the header comment, Close and Confirm are what complete the wait, after hiding the popup and cleaning up the blur. If the player puts the device down on a harmless notice, the caller's coroutine waits with them indefinitely.

The need is therefore a timed answer, and it belongs in the controller. A caller could race its own timer against the returned enumerator, but the caller has no good way to hide the popup, restore the blur and complete the wait in the right order. Close and Confirm already own that sequence, so I want the timer to end in one of them and never complete waitForResult directly.

The options normally travel in GenericPopupSettings, and fields there would be the other natural home. I prefer a second Display overload with two extra arguments. The duration and the chosen button only make sense together, and an overload makes both mandatory at once. It also keeps the existing two-argument signature as it is, which matters because other commands load this popup today and probably call it that way.

Both public overloads store the countdown values and then go through one private method, DisplayAndAwaitAnswer, that holds the present preparation and chain. The two-argument form resets the duration to 0 and the button to None. That reset is important: if the same controller is displayed twice, first with a countdown and then without, the second popup must not inherit the first one's five seconds.

Bad arguments should fail immediately, before any popup appears. The duration has to be positive and finite; NaN fails the "greater than zero" test, so it is rejected as well. The button has to be exactly Confirm or Close, and it has to be enabled in the settings. The enum is a flags type, so None and Confirm | Close are legal values of the type but mean nothing as a single press. Since the settings enable both buttons by default, most callers will pass this check without thinking about it.

The clock should start when the popup is really readable. The last step of the chain runs after Init, the optional blur and the show, so starting the timer there gives the player the whole period. Starting it at the top of Display would charge scene loading and the blur against the player. The final step still returns the same waitForResult.Await(), so what the caller receives keeps its type and meaning.

Cancellation is the delicate part. Listeners are attached before the chain even starts, so a quick player may press a button while the popup is still animating in. A plain "is running" flag set in the last step would then start a countdown for a popup that is already leaving. I use a number instead: each display raises countdownId and keeps its value, and HideAndAwait and Dispose raise it again. A countdown is valid only while its own number is still the current one.

That one rule covers several cases. With a press during the show, the display holds, say, 1 while the hide has moved the field to 2, so the loop never runs and the continuation presses nothing. With a press halfway through, the loop ends on the next frame. If Display is called again, the older countdown stops in the same way, which fits the present promise that an earlier caller's wait is never reused. On dispose, the label is no longer written after the scene objects may be gone.

HideAndAwait is the right hook because it is an ordinary method that returns a chain, not an iterator: its first statement runs at the moment it is called. When the timer itself reaches zero, the press leads to that same hide, which retires the number as a side effect. One thing I leave alone is a tap that lands after the timer has already begun hiding the popup. That is the same situation as two quick taps today, and the base hide probably handles it, but it should be checked in the running game.

For the clock I take Time.unscaledDeltaTime, because a popup may well appear while the time scale is zero, and a scaled timer would then never move. Unscaled time has its own trap: the first frame after a long stall or a return from the background can report a very large step. I cap each frame at 0.5 seconds, so a 30 second gap costs the player half a second and the popup does not vanish the instant they look at it again.

The label needs care too. SetText currently assigns settings.ButtonText directly. Take a ButtonText of "Continue", a duration of 5 and Confirm as the button. Under the present lines there is no way to ask for this, and the label is simply "Continue". Under the new lines it reads "Continue (5)" from the start, including during the show animation, so the text does not jump when the timer begins. It changes to "Continue (4)" once the remaining time reaches 4.

Seconds are rounded up, so the last visible value is 1 and a zero is never drawn. A duration of 2.5 starts at "Continue (3)". The loop writes the text only when the whole number changes, which avoids rebuilding the text mesh every frame. With Close as the counting button, the label stays "Continue": a number on the confirm button would suggest that confirming is what happens on expiry. In that case the popup closes without a visible count, which callers should know.

For a popup displayed in the old way, countdownSeconds is 0, so SetButtonText receives 0 and writes settings.ButtonText unchanged, and StartCountdown returns at once. The only trace left is the counter being raised, which has no effect without a running countdown. I also extend the header comment, since it describes the pressed button as the only way the wait ends.

Tests should pin down that an untouched popup with 5 seconds and Confirm yields Confirm, and that the same popup with Close yields Close. A press before expiry must yield the pressed button and complete the wait once. A press during the show must prevent the countdown from ever firing. A second, plain display after a timed one must stay open with an unnumbered label. The argument checks deserve cases for 0, a negative value, NaN, None, both flags together, and Close on a Confirm-only popup.

@@ -2,7 +2,8 @@
  * Shows a reusable popup with a title, a message, an optional character and up to two buttons.
  * Display stores the settings and prepares the buttons, character, texts and listeners. It then
  * chains scene init, an optional blur, the show and a wait that yields the chosen button. Close
- * and Confirm hide the popup and clean up the blur before they complete that wait.
+ * and Confirm hide the popup and clean up the blur before they complete that wait. A caller can
+ * also ask for a countdown, which presses one of the shown buttons when the time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,68 @@
         /// </summary>
         private WaitForCompletion<GenericPopupButtons> waitForResult;
 
+        /// <summary>
+        /// The most seconds a single frame can take off the countdown, so that a long stall or a
+        /// return from the background does not use it up at once.
+        /// </summary>
+        private const float MaxCountdownStep = 0.5f;
+
+        /// <summary>
+        /// Zero when the popup has no countdown.
+        /// </summary>
+        private float countdownSeconds;
+        private GenericPopupButtons countdownButton;
+        /// <summary>
+        /// Raised by every display, hide and dispose. A countdown is valid only while the number
+        /// of its own display is still the current one.
+        /// </summary>
+        private int countdownId;
+
         public IEnumerator<GenericPopupButtons> Display(RectTransform origin, GenericPopupSettings popupSettings)
         {
+            countdownSeconds = 0f;
+            countdownButton = GenericPopupButtons.None;
+
+            return DisplayAndAwaitAnswer(origin, popupSettings);
+        }
+
+        /// <summary>
+        /// Displays the popup with a countdown that starts once the popup is shown. If the player
+        /// has not answered after the given seconds, buttonOnTimeout counts as pressed. It must be
+        /// a single button that the settings enable.
+        /// </summary>
+        public IEnumerator<GenericPopupButtons> Display(
+            RectTransform origin,
+            GenericPopupSettings popupSettings,
+            float seconds,
+            GenericPopupButtons buttonOnTimeout)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "The countdown must be positive and finite.");
+            }
+
+            if (buttonOnTimeout != GenericPopupButtons.Confirm && buttonOnTimeout != GenericPopupButtons.Close)
+            {
+                throw new ArgumentException("The countdown must press exactly one button.", nameof(buttonOnTimeout));
+            }
+
+            if ((popupSettings.EnabledButtons & buttonOnTimeout) != buttonOnTimeout)
+            {
+                throw new ArgumentException("The countdown must press an enabled button.", nameof(buttonOnTimeout));
+            }
+
+            countdownSeconds = seconds;
+            countdownButton = buttonOnTimeout;
+
+            return DisplayAndAwaitAnswer(origin, popupSettings);
+        }
+
+        private IEnumerator<GenericPopupButtons> DisplayAndAwaitAnswer(RectTransform origin, GenericPopupSettings popupSettings)
+        {
+            var displayId = ++countdownId;
+
             settings = popupSettings;
             waitForResult = new WaitForCompletion<GenericPopupButtons>();
 
@@ -53,7 +114,11 @@
             return Init()
                 .ContinueWith(TryInitBlur)
                 .ContinueWith(()=> Display(origin))
-                .ContinueWith(() => waitForResult.Await());
+                .ContinueWith(() =>
+                {
+                    StartCountdown(displayId);
+                    return waitForResult.Await();
+                });
         }
 
         private void InitButtons()
@@ -107,6 +172,62 @@
             }).StartAndCatch();;
         }
 
+        private void StartCountdown(int displayId)
+        {
+            if (countdownSeconds <= 0f)
+            {
+                return;
+            }
+
+            RunCountdown(displayId).ContinueWith(() =>
+            {
+                // The popup may have been answered, hidden or displayed again in the meantime.
+                if (displayId == countdownId)
+                {
+                    PressCountdownButton();
+                }
+            }).StartAndCatch();
+        }
+
+        private IEnumerator RunCountdown(int displayId)
+        {
+            var remaining = countdownSeconds;
+            var shownSeconds = Mathf.CeilToInt(remaining);
+
+            while (displayId == countdownId && remaining > 0f)
+            {
+                // The label is written only when the whole number of seconds changes.
+                var secondsLeft = Mathf.CeilToInt(remaining);
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    SetButtonText(secondsLeft);
+                }
+
+                yield return null;
+
+                // Unscaled, so the countdown also runs while the game is paused.
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            countdownId++;
+        }
+
+        private void PressCountdownButton()
+        {
+            if (countdownButton == GenericPopupButtons.Close)
+            {
+                Close();
+            }
+            else
+            {
+                Confirm();
+            }
+        }
+
         protected override void AddListeners()
         {
             isBackButtonActive = true;
@@ -151,6 +272,7 @@
 
         protected override IEnumerator HideAndAwait()
         {
+            StopCountdown();
             HideCharacter();
             // The character transitions out before the base hide runs, and the blur is cleaned up
             // only after the hide finishes.
@@ -166,7 +288,17 @@
         {
             SceneRoot.TitleText.text = settings.TitleText;
             SceneRoot.BodyText.text = settings.MessageText;
-            SceneRoot.ButtonText.text = settings.ButtonText;
+            SetButtonText(Mathf.CeilToInt(countdownSeconds));
+        }
+
+        private void SetButtonText(int secondsLeft)
+        {
+            // Only the confirm button has a label, so a countdown to Close shows no number.
+            var showSeconds = secondsLeft > 0 && countdownButton == GenericPopupButtons.Confirm;
+
+            SceneRoot.ButtonText.text = showSeconds
+                ? $"{settings.ButtonText} ({secondsLeft})"
+                : settings.ButtonText;
         }
 
         private void InitCharacter()
@@ -206,6 +338,7 @@
 
         public override void Dispose()
         {
+            StopCountdown();
             uiCharacterController.SafeDispose();
             base.Dispose();
         }
